The offline records only come as everything at once: every record of every profile in every room, in the order the profiles are read. A screen that wants the best three players of each room has to regroup, sort and cut that list itself. Please let callers ask for just the best places of each room, listed room by room from the highest count down. It should also be possible to keep one given player's records in the list even when they fall outside those places, with their true place. The existing full list and per-player list must stay as they are.

RecordsServer has two ways to read records today. getAllRecords walks the profiles, gathers their RecordData entries into one list and turns each into a TopData with a position. getUserRecords takes that full result and filters it by user id. Nothing lies between "everything" and "one player", although a top is normally a short list of leaders, often with the viewer's own line added to it.

The position itself is already right for this purpose. For each record it is one plus the number of records with the same GetLocationId and a strictly greater GetCount. Equal counts therefore share a place, and the next lower count skips ahead. What is missing is the selection and the order: the loop adds a TopData for every record, in the order the records were gathered, so a leader can stand anywhere in the list.

Take four profiles, read in the order of players 1, 2, 3 and 4. In room 7 their counts are 50, 80, 50 and 30; in room 9 player 1 has 10 and player 4 has 20. If each profile holds room 7 before room 9, getAllRecords gives six entries: 50 at place 2, 10 at place 2, 80 at place 1, 50 at place 2, 30 at place 4 and 20 at place 1. The two rooms are interleaved, and neither of them starts with its leader.

I want a request for one place per room to return 80 for room 7 and then 20 for room 9, both at place 1. If the request also names player 4, the result becomes 80 at place 1, 30 at place 4, then 20 at place 1. Player 4 already leads room 9, so that record appears once. In room 7 the same player is last, and the entry still says 4, not 2.

One option is an optional limit on getAllRecords. I decide against it, because the limited list also needs a different order, and a parameter that silently reorders the result is a surprise. LocalDataManager passes getAllRecords() and getUserRecords(SaveManager.CurrentProfile.ID) straight into TopManager, and I have no reason to touch what it receives. A separate getTopRecords leaves both of those calls with the same entries in the same order.

Another option is to filter the TopData list that getAllRecords already returns. I would need the place back out of each TopData, and the only accessor these methods use on it is GetUserId. It probably has one for the position, but I would have to check. Working from the RecordData entries avoids the question, since the position is a plain int in my hands before the TopData is built.

So I separate the steps that getAllRecords does in one go. Gathering the entries becomes readRecords, the place calculation becomes findPosition with the same expression, and building the entry becomes makeTop with the same constructor arguments, including the fixed 0 in fourth place. getAllRecords then calls readRecords once and the other two in its loop. The benefit is that there remains one definition of a place, so the short list and the full list cannot disagree about it.

For the new list I group the gathered records by room and sort each group by count, descending. GroupBy yields its groups in the order their keys first occur, and OrderByDescending is stable, so rooms come out in reading order and tied players keep their reading order within a room. That makes the result predictable without inventing a tie-break rule. List.Sort would not promise this for ties. It costs one more using directive, for System.Linq.

The place must be computed before anything is dropped. If I cut the list first and ranked the remainder, a player kept from further down would get a place relative to the survivors: 30 in room 7 would become 2 when only 80 stays. Each record is therefore compared with its whole room, and only afterwards do I decide whether to keep it. Passing just the room's records to findPosition gives the same number as passing all of them, because the expression counts only records of the same room anyway.

Ties need a clear meaning, because "two places" is not the same as "two records". In room 7, asking for two places returns 80 at 1 and both 50s at 2, which makes three entries. I keep it that way: cutting one of two equal players would be arbitrary, and the shared place is what the full list already shows. The comment on the method says so, since a caller laying out a fixed number of rows has to allow for it.

The limit also has a lower edge. With places at 0 or less, no position passes the comparison, because the smallest position is 1. The plain form then returns an empty list, and the form with a player returns only that player's records. Both follow naturally from the condition, so I document them and do not throw. A limit larger than the room simply returns the whole room in order.

For the player I offer a second overload that takes a long userId, the type getUserRecords already takes. The check uses TopData.GetUserId, just as getUserRecords does, so the two agree on whose record it is. Both overloads go through one private method, collectTops, which receives a Predicate for entries to keep regardless of place. An unknown user id matches nothing, and the result equals the plain form.

The cost is modest. Finding a position scans a list for every record, as it does today, but in the new path that list is one room and not all rooms together. With the handful of profiles one machine probably has, this does not matter much either way, so I do not replace the scan with a running rank. Keeping one formula is worth more than saving that work.

Tests should use the two-room example. They should pin the unchanged order and places of getAllRecords, the result for one place with and without player 4, the three entries for two places in room 7, and the empty result for 0. One more case should check that a player who is already among the best is not listed twice. The comments on the class and on getAllRecords need a small update too, so a reader learns that the full list is not sorted by place and where the ordered one is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SaveSystem;
 using SaveSystem.IO;
 using SaveSystem.PPrefs;
@@ -114,7 +115,8 @@
 }
 
 /// <summary>
-/// The room records of every profile on this machine, as the offline tops read them.
+/// The room records of every profile on this machine, as the offline tops read them: all of them,
+/// one player's, or only the best places of every room.
 /// </summary>
 public class RecordsServer
 {
@@ -122,8 +124,20 @@
 
 	/// <summary>
 	/// Every profile's records, each with its place among all profiles' records for that room.
+	/// They come in the order they are read, not by place; getTopRecords orders them.
 	/// </summary>
 	public List<TopData> getAllRecords()
+	{
+		List<RecordData> records = readRecords();
+		List<TopData> tops = new List<TopData>();
+		foreach (RecordData r in records)
+		{
+			tops.Add(makeTop(r, findPosition(r, records)));
+		}
+		return tops;
+	}
+
+	private static List<RecordData> readRecords()
 	{
 		List<RecordData> records = new List<RecordData>();
 		foreach (Profile profile in SaveManager.ProfileList.Values)
@@ -134,17 +148,64 @@
 				records.AddRange(data.listRecords);
 			}
 		}
+		return records;
+	}
+
+	public List<TopData> getUserRecords(long userId)
+	{
+		return getAllRecords().FindAll(t => t.GetUserId() == userId);
+	}
+
+	/// <summary>
+	/// Only the best places of every room: room by room, the highest count first. Equal counts
+	/// share a place, so a room can give more records than places. With places below 1 the list
+	/// is empty.
+	/// </summary>
+	public List<TopData> getTopRecords(int places)
+	{
+		return collectTops(places, t => false);
+	}
+
+	/// <summary>
+	/// The best places of every room, and also the given player's records that are not among them,
+	/// each with its true place. With places below 1 only the player's records are left.
+	/// </summary>
+	public List<TopData> getTopRecords(int places, long userId)
+	{
+		return collectTops(places, t => t.GetUserId() == userId);
+	}
+
+	private static List<TopData> collectTops(int places, Predicate<TopData> alwaysKeep)
+	{
 		List<TopData> tops = new List<TopData>();
-		foreach (RecordData r in records)
-		{
-			int position = 1 + records.FindAll(o => o.GetLocationId() == r.GetLocationId() && o.GetCount() > r.GetCount()).Count;
-			tops.Add(new TopData(r.GetUserId(), r.GetLocationId(), r.GetUserName(), 0, r.GetUserAvatar(), r.GetCount(), position));
+		foreach (var room in readRecords().GroupBy(o => o.GetLocationId()))
+		{
+			// The sort is stable: players with equal counts stay in the order they are read.
+			List<RecordData> roomRecords = room.OrderByDescending(o => o.GetCount()).ToList();
+			foreach (RecordData r in roomRecords)
+			{
+				// The place counts the whole room, also the records that are left out.
+				int position = findPosition(r, roomRecords);
+				TopData top = makeTop(r, position);
+				if (position <= places || alwaysKeep(top))
+				{
+					tops.Add(top);
+				}
+			}
 		}
 		return tops;
 	}
 
-	public List<TopData> getUserRecords(long userId)
-	{
-		return getAllRecords().FindAll(t => t.GetUserId() == userId);
+	/// <summary>
+	/// The record's place in its room: one more than the number of higher counts there.
+	/// </summary>
+	private static int findPosition(RecordData r, List<RecordData> records)
+	{
+		return 1 + records.FindAll(o => o.GetLocationId() == r.GetLocationId() && o.GetCount() > r.GetCount()).Count;
+	}
+
+	private static TopData makeTop(RecordData r, int position)
+	{
+		return new TopData(r.GetUserId(), r.GetLocationId(), r.GetUserName(), 0, r.GetUserAvatar(), r.GetCount(), position);
 	}
 }
